Localized strings do not fall back through all of a culture's parents. A user running under az-Latn-AZ gets the fallback language even when a text exists for az, because only one parent is consulted, and none at all when the current culture is already neutral, such as az-Latn. The fallback culture has the same gap: with en-US as fallback, a text kept only under en is missed and the default value appears. Every parent of the current culture, nearest first, should be tried before the fallback culture, and the fallback culture's parents before the default value.

GetLocalizedValue resolves a text in up to four steps. It asks for the value of the current culture, then, if that is null and the culture is not neutral, for the value of currentCulture.Parent, then for the fallback culture, and finally it returns DefaultValue. The middle step is where it goes wrong. It takes exactly one step up, and the comment inside it justifies this by saying that a neutral culture's Parent is the invariant culture.

That claim holds for de, but not for every neutral culture. Cultures with a script part have two neutral levels: on current .NET the parent of az-Latn-AZ is az-Latn, and the parent of az-Latn is az, which is neutral too. Only above az does the invariant culture come. So a single step from a specific culture can stop short of the language itself, and the IsNeutralCulture condition means that a current culture of az-Latn takes no step at all.

Take a string with a value "Cavab" for az, "Reply" for en, and nothing else, with current culture az-Latn-AZ and fallback en. Under the present lines ManagedValue gives null for az-Latn-AZ, null for az-Latn, and then the fallback culture supplies "Reply". The user sees English although a usable Azerbaijani text is there. With the new walk the third lookup is az, so "Cavab" is returned and the fallback culture is never asked.

The fallback culture has a related hole. It is looked up once, as is, with no parent step. If the fallback is en-US, the string has only an en value "Reply", DefaultValue is "Missing" and the current culture is fr-FR with no French text, the present code tries fr-FR, fr and en-US and then returns "Missing". It should go on to en and return "Reply". It makes little sense for a specific culture to reach its language when it is current but not when it is the fallback, so I want one rule for both.

The smallest repair would be to drop the IsNeutralCulture test and add a second parent step, but that only moves the fixed depth from one to two and has to be written again for the fallback culture. I prefer a small private method, NearestManagedValue, that looks up a culture and then climbs through Parent until something is found or the chain runs out. GetLocalizedValue calls it for the current culture and again for the fallback, so its own body keeps the order current, fallback, default.

The climb needs a firm end. The invariant culture is its own parent, so a loop that just followed Parent would never finish on a miss. I stop as soon as the next parent equals CultureInfo.InvariantCulture, so the walk never asks for an invariant value on the way up. If the starting culture is itself invariant, it is still looked up once, as now; today it is merely asked for a second time through Parent, with the same culture. The one lookup that disappears is for a specific culture whose direct parent is the invariant culture, which I would expect only from a custom culture.

A null culture deserves a thought too. Today a null FallbackCulture is handed straight to ManagedValue, and whatever happens there decides the outcome. I keep that by making the lookup first and only climbing when the culture is not null, so the walk itself adds no new failure for the fallback. For a null current culture, the IsNeutralCulture test would throw if the lookup ever came back null; the new code would move on to the fallback instead, which is harmless.

The new lookups depend on ManagedValue returning null for a culture that has no text. The present chain already relies on that for a specific culture, so it is probably true for one more neutral culture as well, but the behaviour of ReflectionHelper.GetPropertyValue with an unknown property name should be checked. An empty string is not null, so it still ends the search, as it does now. One consequence to accept is that zh-Hant can now reach a zh text, which may be in the other script; that follows the platform's own parent chain, and a string with a zh-Hant value is unaffected because the nearest match wins.

For failures I follow the file's pattern of reporting and rethrowing. The helper uses ReportEventException with the culture and the value, the same shape GetLocalizedValue uses, so a failing lookup produces one more report but the same exception reaches the caller. Several comments also need mending, since the descriptions of DefaultValue, of GetLocalizedValue and of the last resort speak of one parent or only of the fallback culture, and the remark on the as cast names GetLocalizedValue as what moves on.

Tests should pin the order as well as the reach: az-Latn-AZ and az-Latn both finding an az value, an az-Latn value beating az, any parent of the current culture beating the fallback, en-US as fallback finding en, and DefaultValue only when both chains are empty. A run with the invariant culture as current and no texts should also return DefaultValue, which proves that the climb ends. The existing de-AT to de case belongs there too, as the behaviour that must not move.

@@ -20,8 +20,8 @@
         #region Properties
 
         /// <summary>
-        /// The text returned when neither the current culture, its parent nor the fallback
-        /// culture gives a localized value.
+        /// The text returned when neither the current culture nor the fallback culture, nor any
+        /// parent of either, gives a localized value.
         /// </summary>
         public string DefaultValue { get; set; }
 
@@ -102,7 +102,9 @@
 
         /// <summary>
         /// Returns the localized value for the current culture.
-        /// If no localized value can be determined, the value for the fallback culture is returned instead.
+        /// If that culture has no value of its own, its parent cultures are tried, nearest first.
+        /// If none of them has one, the fallback culture and its parents are tried the same way,
+        /// and after those <see cref="DefaultValue"/> is returned.
         /// </summary>
         /// <returns></returns>
         public virtual string GetLocalizedValue()
@@ -116,29 +118,20 @@
             {
                 currentCulture = LocalizationManager.Current.CurrentCulture;
 
-                // get localized value for current culture
-                localizedString = ManagedValue(currentCulture);
-
-                // if no localized value could be found for the current culture and the current culture
-                // is not neutral, get localized value for its parent culture
-                if (localizedString == null && !currentCulture.IsNeutralCulture)
-                {
-                    // A neutral culture's Parent is the invariant culture, so only specific
-                    // cultures take this step; de-AT, for example, falls back to de.
-                    localizedString = ManagedValue(currentCulture.Parent);
-                }
-
-                // no localized value found; try to get localized value for the fallback culture
+                // get localized value for current culture or the nearest parent that has one
+                localizedString = NearestManagedValue(currentCulture);
+
+                // no localized value found; do the same for the fallback culture and its parents
                 if (localizedString == null)
                 {
-                    localizedString = ManagedValue(LocalizationManager.Current.FallbackCulture);
+                    localizedString = NearestManagedValue(LocalizationManager.Current.FallbackCulture);
                 }
 
                 // as a last resort return the default value
                 if (localizedString == null)
                 {
-                    // This is reached only after the current, parent and fallback cultures all
-                    // gave null.
+                    // This is reached only after the current culture, the fallback culture and
+                    // the parents of both all gave null.
                     return this.DefaultValue;
                 }
 
@@ -165,6 +158,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value for the given culture or, if it has none, for the nearest of its
+        /// parent cultures that has one. Returns null if none of them does.
+        /// </summary>
+        private string NearestManagedValue(System.Globalization.CultureInfo culture)
+        {
+            string managedValue = null;
+
+            try
+            {
+                managedValue = ManagedValue(culture);
+
+                // There can be more than one neutral parent; az-Latn-AZ, for example, goes through
+                // az-Latn to az. The invariant culture is its own parent, so the walk ends below it.
+                while (managedValue == null
+                    && culture != null
+                    && !System.Globalization.CultureInfo.InvariantCulture.Equals(culture.Parent))
+                {
+                    culture = culture.Parent;
+                    managedValue = ManagedValue(culture);
+                }
+
+                return managedValue;
+            }
+            catch (Exception ex)
+            {
+                ExceptionReporter.ReportEventException(ex, this, culture, managedValue);
+                throw;
+            }
+        }
+
         private string ManagedValue(System.Globalization.CultureInfo culture)
         {
             string dictionaryName = null;
@@ -174,8 +198,8 @@
             {
                 dictionaryName = LocalizationManager.GetCultureResourceDictionaryName(culture);
 
-                // The as cast turns a non-string result into null, which sends GetLocalizedValue
-                // on to the next fallback instead of throwing.
+                // The as cast turns a non-string result into null, which sends the lookup on to
+                // the next parent or fallback culture instead of throwing.
                 cultureManagedDictionary = ReflectionHelper.GetPropertyValue(this, dictionaryName) as string;
 
                 return cultureManagedDictionary;
